The range rider tests only half-check the per-range behaviour. The gain test saves one value (90 for 27780) and then checks one switch back to it. Nothing shows that a gain saved for a second range is kept apart from the first, or that switching back and forth keeps sending each range its own value. The manual-override test also switches gain and sea to manual together. It therefore cannot show that either one alone ends both riders, which is what the test's own comment claims. The tests should pin down both behaviours.

The first test switches the range rider for gain on while the range is 27780. It then sets a mode 8 gain of 90 for 27780 and confirms that the rider stores "90" for that range. It switches to 55560 and only checks that whatever the rider sends equals whatever is already stored for 55560. Finally it switches back to 27780 and expects "90". That proves one value is stored and recalled. It does not prove the store is really keyed by range. A rider that kept a single "last gain" would pass as well, if the value left over for 55560 happened to be whatever the rider sent there. The test never writes a value for the second range. So it never shows that writing one range leaves the other alone.

I want the test to save a distinct gain for 55560 while the radar is at 55560. Then it should confirm that 55560 now holds that value and 27780 still holds 90. After that it should go 27780, 55560, 27780 and see 90, 60, 90 on the radar. With those values, the old single-recall check and the new round trip behave differently under a faulty rider. A rider that overwrote every range on a SetGain would now report "60" for 27780 and fail. A rider that remembered only the last value would send 60 on the return to 27780 and fail. Under the present lines neither fault is caught.

Doing this inline would copy the same four-line pattern several more times. That pattern is: take a mark, call SetRange on the other commander, wait for the "<- SetRange" line, and hand its index to GainSent. Saving a gain repeats a pattern too: take a mark, call NRadarServer.Instance.SetGain with mode 8, wait for "<- SetGain mode 8 value N", then wait on UntilSettings("Gain", N). I pull each into a small private static helper next to GainSent. One changes the range and returns the gain the rider sends. The other saves a rider gain for a range and waits until both the radar and the server have it. The existing 90-for-27780 step and the existing switches to 55560 and back to 27780 then use the helpers. Their behaviour stays the same and the new steps read in one line each. The comment about the search starting at the SetRange line moves into the range helper, because that is where the mark is now taken.

I considered leaving the existing switches as they are and only adding new steps with helpers. That would leave two styles side by side for the same action in one method. Using the helpers throughout makes it plain that every range change is checked the same way. The string the helper waits for is built as "<- SetRange " plus the range. For 55560 that gives exactly "<- SetRange 55560", the text the test waits for today, so the matching does not change.

One detail in the range helper matters. The mark must be taken before SetRange is called, as the current code does. Otherwise the SetRange line could be missed. The search for the gain must then start at the index of the SetRange line, not at the mark. A SetGain that the earlier save produced, such as "<- SetGain mode 8 value 60", could lie between the mark and the range change. GainSent only looks for "mode 0" lines, so a mode 8 line would not match anyway. Starting at the SetRange line keeps the guarantee the old comment describes.

In the save helper I build the expected radar line from the integer value. I pass value.ToString() to UntilSettings because the settings are compared as strings everywhere else in this file. For 60 this gives "<- SetGain mode 8 value 60" and "60". For 90 it gives the same strings the test uses now. SetGain is already called with integer literals here, so passing an int variable should be fine. I still have to check the parameter types, but they are probably int.

After the round trip the radar ends at 27780, as it does today before the reset step. The reset and the status query that follow still start from the same state. The mark reassignment before the reset stays where it is.

The second test switches both riders on and then sends a mode 0 gain and a mode 0 sea one after the other. It checks that both flags read "False" and that both status events arrive. Its comment says a mode 0 gain or sea ends both riders. Because both controls are sent, the test cannot tell whether the gain alone ended the sea rider, or the sea alone ended the gain rider. If only each control ended its own rider, the test would still pass. I keep that test unchanged, since it checks the combined case and I drop no check. Beside it I add a theory with one case for gain alone and one for sea alone. Each case switches both riders on, confirms both flags are "True", and takes an event mark. It then sends only the one mode 0 control and requires both flags to be "False" and both status events to appear after the mark. For the "Gain" case only SetGain(0, 100, 27780) runs. For the "Sea" case only SetSTCSea(0, 40, 27780) runs. These are the values the existing test uses.

Xunit already supplies Theory and InlineData through the namespace the file imports. So the theory needs no new using. The string parameter names the control that is switched to manual, which keeps the test names in the runner readable.

One edge case is the state shared through the fixture collection. Each theory case switches both riders on first, so neither depends on what an earlier test left behind. The existing test behaves the same way. The first test's 60 for 55560 stays saved after it ends. No other test here reads the stored value for 55560, and the first test itself reads it before overwriting it only to compare it with the gain the rider sends. So test order should not matter.

Taken together, the tests should now pin down four things. Saving a gain for one range leaves the other's saved gain intact. Each return to a range sends that range's own value, three times in a row. A manual gain alone ends both riders. A manual sea alone ends both riders as well. The reset, the status query and the combined override check stay as they are.

@@ -40,23 +40,24 @@
                 Assert.Equal("True", RadarFixture.LastSet("RangeRiderGainActive"));
                 string gain = GainSent(radar, mark);
 
-                mark = radar.Mark;
                 // A gain set while the rider is on is saved for the range given, here 27780.
-                NRadarServer.Instance.SetGain(8, 90, 27780);
-                radar.WaitForLine(mark, "<- SetGain mode 8 value 90", 10);
-                RadarFixture.UntilSettings("Gain", "90");
+                SaveGain(radar, 90, 27780);
                 Assert.Equal("90", rangeRider.GetLastSetValueForRange("Gain", 27780));
 
-                mark = radar.Mark;
-                otherCommander.SetRange(55560);
-                // On a range change the rider sends the gain saved for the new range. The search
-                // starts at the SetRange line, so an earlier SetGain is not taken.
-                gain = GainSent(radar, radar.WaitForLine(mark, "<- SetRange 55560", 10));
+                // On a range change the rider sends the gain saved for the new range.
+                gain = GainSentOnRange(radar, otherCommander, 55560);
                 Assert.Equal(rangeRider.GetLastSetValueForRange("Gain", 55560), gain);
-                mark = radar.Mark;
-                otherCommander.SetRange(27780);
-                // Going back to 27780 must send the 90 saved for it.
-                Assert.Equal("90", GainSent(radar, radar.WaitForLine(mark, "<- SetRange 27780", 10)));
+
+                // A gain set at 55560 is saved for 55560 only; the 90 saved for 27780 stays.
+                SaveGain(radar, 60, 55560);
+                Assert.Equal("60", rangeRider.GetLastSetValueForRange("Gain", 55560));
+                Assert.Equal("90", rangeRider.GetLastSetValueForRange("Gain", 27780));
+
+                // Going back to 27780 must send the 90 saved for it, and every further change
+                // must send the gain saved for the range it goes to.
+                Assert.Equal("90", GainSentOnRange(radar, otherCommander, 27780));
+                Assert.Equal("60", GainSentOnRange(radar, otherCommander, 55560));
+                Assert.Equal("90", GainSentOnRange(radar, otherCommander, 27780));
 
                 mark = radar.Mark;
                 // The reset restores the manual gain from the saved settings.
@@ -84,6 +85,24 @@
             return gain;
         }
 
+        /// <summary>Changes the range through the commander and returns the gain the rider sends for it.</summary>
+        private static string GainSentOnRange(RadarModuleProcess radar, RadarControl commander, int range)
+        {
+            int mark = radar.Mark;
+            commander.SetRange(range);
+            // The search starts at the SetRange line, so an earlier SetGain is not taken.
+            return GainSent(radar, radar.WaitForLine(mark, "<- SetRange " + range, 10));
+        }
+
+        /// <summary>Sets a rider gain for a range and waits for the radar and the server to take it.</summary>
+        private static void SaveGain(RadarModuleProcess radar, int value, int range)
+        {
+            int mark = radar.Mark;
+            NRadarServer.Instance.SetGain(8, value, range);
+            radar.WaitForLine(mark, "<- SetGain mode 8 value " + value, 10);
+            RadarFixture.UntilSettings("Gain", value.ToString());
+        }
+
         [Fact]
         public void ManualGainOrSeaEndsTheRangeRiderAndItsSavedFlag()
         {
@@ -102,5 +121,32 @@
             Assert.NotNull(EventRecorder.Instance.WaitFor(events, "RadarGainRangeRiderStatus", 5, false));
             Assert.NotNull(EventRecorder.Instance.WaitFor(events, "RadarSeaRangeRiderStatus", 5, false));
         }
+
+        [Theory]
+        [InlineData("Gain")]
+        [InlineData("Sea")]
+        public void ManualGainOrSeaAloneEndsBothRangeRiders(string control)
+        {
+            RadarServerSingleton.Instance.ExecuteCommand(new RadarSetRangeRiderForGainCommand());
+            RadarServerSingleton.Instance.ExecuteCommand(new RadarSetRangeRiderForSeaCommand());
+            Assert.Equal("True", RadarFixture.LastSet("RangeRiderGainActive"));
+            Assert.Equal("True", RadarFixture.LastSet("RangeRiderSeaActive"));
+            int events = EventRecorder.Instance.Mark;
+
+            // Only one control is set to mode 0; that alone must end both riders.
+            if (control == "Gain")
+            {
+                NRadarServer.Instance.SetGain(0, 100, 27780);
+            }
+            else
+            {
+                NRadarServer.Instance.SetSTCSea(0, 40, 27780);
+            }
+
+            Assert.Equal("False", RadarFixture.LastSet("RangeRiderGainActive"));
+            Assert.Equal("False", RadarFixture.LastSet("RangeRiderSeaActive"));
+            Assert.NotNull(EventRecorder.Instance.WaitFor(events, "RadarGainRangeRiderStatus", 5, false));
+            Assert.NotNull(EventRecorder.Instance.WaitFor(events, "RadarSeaRangeRiderStatus", 5, false));
+        }
     }
 }
